Every test runs the game in a fresh folder with no Patched assembly, so nothing checks what happens when the game runs again in a folder where an earlier run already wrote one. If a later run patched the patched copy instead of the game's own scripts, edits would pile up. The mouse would be negated twice, the projection flipped twice and the plugins attached twice, and no test would notice. A patcher skipped in one run should also come back in the next once its plugin is valid again. The end-to-end tests should pin all of this down.

The fixture copies only .dll and .exe files that do not live under a Patched path. So the first Run in a test always starts from the game's own Assembly-CSharp.dll and writes GOIMod/Patched/Assembly-CSharp.dll. Patched reads that file back with Cecil. Every assertion on patched instructions therefore looks at a first-run result, even in the few tests that call Run twice, since after their second run those check only the printed scene.

That leaves one realistic failure unguarded. A player runs the game, the Patched folder appears, and every later start finds it already there. If the patching step took whatever assembly it found last, or appended to the existing one, each edit would be applied again per start. The negation after GetAxis would be inserted twice, the MirrorPlugin::Attach call would appear twice in CameraControl.Start, and the DynamicMesh and PotTex CreateMesh calls would be doubled in Saviour.Start. The first test only shows that the game's own assembly stays byte-for-byte unchanged. It says nothing about which assembly a second run starts from.

A concrete case shows why this matters. With the axis at 0.5, the mirror test expects "PlayerControl mouseX=-0.5" and a first projection row starting with -0.97428. If the negation were stacked on a second run, the field would print 0.5 again and the projection entry would be back to 0.97428. The scene would look entirely normal, and a test that only checks for "not broken" would pass. So the new tests must compare against the mirrored values, not against their absence.

The cleanest check is at the instruction level. I run once and capture the instruction text of PlayerControl.FixedUpdate, CameraControl.Start and Saviour.Start through the existing Patched helper. Then I run again in the same folder and require each method to be identical. Equality is stronger than any single pattern: it catches a stacked edit, a reordered one, or an edit dropped on the second pass. On top of that I count the edits, so that a failure says what went wrong and not merely that two long strings differ. That needs a small helper returning the number of regex matches in a text. Regex is already imported and already used with Matches in the mirror test, so the helper is just a named Count over Regex.Matches. For the negation I reuse exactly the pattern the first test already matches: the GetAxis call, then "ldc.r4 -1", then "mul". I require it once. For the Attach and the two CreateMesh calls, Assert.Single over Regex.Matches mirrors how the mirror test already counts MirrorPlugin in the printed scene.

Requiring exactly one negation rests on FixedUpdate probably containing a single patched GetAxis call, the one after the "mouseX" load that the first test describes. Other GetAxis calls, such as a vertical axis, are not followed by "ldc.r4 -1" and "mul", so they do not match the pattern.

The second gap concerns a skipped patcher. The existing test breaks GOIMod.Mirror.Plugin.dll, and with it the other patchers still run. Nothing checks that the Mirror patcher returns once the plugin is valid again. A cache that reused the Patched assembly whenever one existed would keep the Mirror edits out for good. To test this I need to put the real plugin back. The built copy presumably sits in the GOIMod folder under Built, because that is the name the test overwrites and the fixture copies every .dll. So a Restore helper that copies a built GOIMod file over the test's copy, with overwrite allowed, is enough. It sits next to the two Write overloads, because it is their counterpart.

The first run with the broken plugin should have no Attach in CameraControl.Start. I am fairly confident of this because the Attach call references MirrorPlugin, and the patcher throws while reading that very plugin. After Restore, a run with 0.5 must show the Attach call exactly once. It must also print mouseX=-0.5, because all patchers now apply, and contain MirrorPlugin exactly once in the scene. That second run is also a repeated run, so it checks the no-stacking rule from the other side: the earlier Patched output lacked Mirror edits, and the new run must not simply keep it.

The third test stays in the printed scene, where a user would notice the fault. I run with -0.25 first, which also covers a negative axis: the field must print mouseX=0.25, negated to positive. Then I run again with 0.5 in the same folder and repeat the mirror test's expectations unchanged: the negated field, the -0.97428 first row with 1.73205 on the second, culling inverted only while rendering, and a single MirrorPlugin. Using two different axis values makes sure the second run reads its own argument and does not replay the first.

I considered simply running the existing tests twice each instead of adding cases. That doubles the runtime and still would not compare instructions across runs, so the failure would stay invisible in the FixedUpdate and Start checks. I also considered deleting the Patched folder between runs in some tests. That is the opposite of what is wanted, since the point is that the folder stays in place.

The local head test already runs twice, deleting head.obj in between. Today its second check only matches a testPrimitive under mixamorig:Head, which would still pass if Saviour.Start called DynamicMeshPlugin::CreateMesh twice and left two children. I sharpen it without loosening anything. The second output goes into a variable and is matched as before. It must then contain exactly one "testPrimitive parent=mixamorig:Head " and no "testObject parent=mixamorig:Head", because head.obj is gone and a leftover model from the first run would be wrong. I count only the testPrimitive name rather than every child of Head, because the rig may probably parent other bones to Head.

The header comment still holds: Patched works only after Run, and the copy never brings a Patched folder. It needs one more sentence, saying that some tests run the game repeatedly in one folder and that a later run must patch the game's own assembly and not the earlier patched copy. Without it, a reader might take the per-test fresh folder to mean every run is a first run.

Edge cases I keep in mind: Cecil's AssemblyDefinition is disposed in Patched, so the second run can overwrite the file with no handle left open. Run already asserts exit code 0 for each call, so a second run that crashes on an existing Patched folder fails there. Restore uses File.Copy with overwrite true, because Write has already created the file. Count returns 0 on no match, though the broken-plugin half of the second test checks absence with DoesNotContain rather than Count.

Nothing that other code calls changes. The class keeps its public tests and its private helpers keep their signatures. The new helpers are private, and no existing assertion is dropped or weakened.

@@ -2,7 +2,9 @@
  * End-to-end tests that copy the built dlls and exes into a fresh temp folder per test, write
  * list, model and image files into its GOIMod folder, run Game.exe under mono and check either the
  * printed scene or the patched assembly's instructions read back with Cecil. Patched only works
- * after Run, because the copy never includes a Patched folder and the game run writes it. Dispose
+ * after Run, because the copy never includes a Patched folder and the game run writes it. Some
+ * tests run the game several times in the same folder, so a later run finds the Patched folder of
+ * an earlier one and must still patch the game's own assembly, not that patched copy. Dispose
  * removes the whole folder.
  */
 using System;
@@ -57,6 +59,18 @@
         File.WriteAllBytes(Path.Combine(bin, "GOIMod", name), data);
     }
 
+    // Puts a built file back into GOIMod after a test has overwritten it with Write.
+    private void Restore(string name)
+    {
+        File.Copy(Path.Combine(Built, "GOIMod", name), Path.Combine(bin, "GOIMod", name), true);
+    }
+
+    // How often a pattern matches, so that an edit applied twice shows up as a count of 2.
+    private static int Count(string text, string pattern)
+    {
+        return Regex.Matches(text, pattern).Count;
+    }
+
     private string Run(string args)
     {
         var start = new ProcessStartInfo("mono", "Game.exe " + args) { WorkingDirectory = bin, UseShellExecute = false, RedirectStandardOutput = true };
@@ -95,6 +109,29 @@
     }
 
     [Fact]
+    public void ASecondRunPatchesTheGameScriptsAfreshInsteadOfPatchingThePatchedOnes()
+    {
+        Run("0");
+        string fixedUpdate = Patched("PlayerControl", "FixedUpdate");
+        string cameraStart = Patched("CameraControl", "Start");
+        string saviourStart = Patched("Saviour", "Start");
+
+        // The Patched folder of the first run is still there, and the second run must start from
+        // the game's own assembly again, so each method comes out instruction for instruction the
+        // same.
+        Run("0");
+        Assert.Equal(fixedUpdate, Patched("PlayerControl", "FixedUpdate"));
+        Assert.Equal(cameraStart, Patched("CameraControl", "Start"));
+        Assert.Equal(saviourStart, Patched("Saviour", "Start"));
+
+        // Each edit is there once, not once per run.
+        Assert.Equal(1, Count(Patched("PlayerControl", "FixedUpdate"), @"call .*Input::GetAxis.*\n.*ldc.r4 -1\n.*mul\n"));
+        Assert.Single(Regex.Matches(Patched("CameraControl", "Start"), "MirrorPlugin::Attach"));
+        Assert.Single(Regex.Matches(Patched("Saviour", "Start"), "DynamicMeshPlugin::CreateMesh"));
+        Assert.Single(Regex.Matches(Patched("Saviour", "Start"), "PotTexPlugin::CreateMesh"));
+    }
+
+    [Fact]
     public void APatcherThatThrowsIsSkippedAndTheOthersStillRun()
     {
         // MirrorPatcher throws when it reads its plugin.
@@ -104,6 +141,23 @@
         string start = Patched("Saviour", "Start");
         Assert.Contains("DynamicMeshPlugin::CreateMesh()", start);
         Assert.Contains("PotTexPlugin::CreateMesh()", start);
+    }
+
+    [Fact]
+    public void APatcherSkippedInOneRunIsAppliedInTheNextOnceItsPluginIsBack()
+    {
+        Write("GOIMod.Mirror.Plugin.dll", "no assembly");
+        Run("0");
+        Assert.DoesNotContain("MirrorPlugin::Attach", Patched("CameraControl", "Start"));
+
+        // With the real plugin back, the next run must not keep the earlier Patched assembly that
+        // lacks the Mirror edits.
+        Restore("GOIMod.Mirror.Plugin.dll");
+        string output = Run("0.5");
+
+        Assert.Single(Regex.Matches(Patched("CameraControl", "Start"), "MirrorPlugin::Attach"));
+        Assert.Contains("PlayerControl mouseX=-0.5\n", output);
+        Assert.Single(Regex.Matches(output, "MirrorPlugin"));
     }
 
     [Fact]
@@ -122,6 +176,21 @@
     }
 
     [Fact]
+    public void MirrorModeOnASecondRunNegatesTheMouseAndFlipsTheProjectionOnlyOnce()
+    {
+        // A negative axis prints positive.
+        Assert.Contains("PlayerControl mouseX=0.25\n", Run("-0.25"));
+
+        // Negated twice, the axis would print as 0.5 again, and flipped twice the first row would
+        // be positive.
+        string output = Run("0.5");
+        Assert.Contains("PlayerControl mouseX=-0.5\n", output);
+        Assert.Contains("Camera projection=\n-0.97428\t0.00000\t0.00000\t0.00000\n0.00000\t1.73205", output);
+        Assert.Contains("invertCulling while rendering: True\ninvertCulling after rendering: False\n", output);
+        Assert.Single(Regex.Matches(output, "MirrorPlugin"));
+    }
+
+    [Fact]
     public void LocalHeadTakesTheListedObjElseTheDefaultTexture()
     {
         // The "!" line wins although "*" comes first, because exact names are searched across the
@@ -139,7 +208,11 @@
         // With head.obj gone, the "!" entry fails, model.obj is absent and texture.png is used,
         // giving its 3x2 size.
         File.Delete(Path.Combine(bin, "GOIMod", "head.obj"));
-        Assert.Matches(@"testPrimitive parent=mixamorig:Head .*\n.*\n  MeshRenderer shader=Transparent/Cutout/VertexLit texture=3x2\n", Run("0"));
+        string second = Run("0");
+        Assert.Matches(@"testPrimitive parent=mixamorig:Head .*\n.*\n  MeshRenderer shader=Transparent/Cutout/VertexLit texture=3x2\n", second);
+        // The second run creates the head mesh once and keeps nothing of the first run's model.
+        Assert.Single(Regex.Matches(second, "testPrimitive parent=mixamorig:Head "));
+        Assert.DoesNotContain("testObject parent=mixamorig:Head", second);
     }
 
     [Fact]
